The two threshold searches, GET_RELATIVE_TIME_VALUE_GREATER and GET_RELATIVE_TIME_VALUE_LOWER, report the earliest single record beyond the limit. One noisy sample is therefore enough to be reported as the crossing, even when the next record is back on the other side, and the lasting crossing that follows never reaches the caller.

Let a query state, in an optional numeric `HoldTime` parameter in the units of relative time, how long the value must stay beyond the limit. RelativeTime should then give the start of the earliest stretch lasting that long, or NaN if there is none. Queries without `HoldTime` must get the results they get today, and MaxCalculationTime keeps its meaning.

Both threshold handlers do the same thing with one operator changed. They fetch the records for a section and source, narrow them with an optional filter, and walk the list keeping the smallest RelativeTime whose Value passes a strict comparison. Alongside that they keep the largest RelativeTime seen, and both numbers go back into the query as RelativeTime and MaxCalculationTime.

The weakness is in what counts as a crossing. Each record is judged on its own, so nothing in the loop knows whether the record after it is still beyond the limit. A single spike in a measured signal is as good as a permanent change of level, and because the smallest time wins, an early spike always hides the real event behind it.

Take Value 10 in the greater search with records (1, 5), (2, 12), (3, 7), (4, 11), (5, 13), (6, 14), written as time and value. The present lines give RelativeTime 2 and MaxCalculationTime 6. The value is back at 7 by time 3, and the stretch that lasts begins at 4. A caller who wants the 4 has no parameter to say so; the only lever is the data filter, which would have to do the threshold work itself.

What I want is a minimum duration. With HoldTime 2 on the same records, the stretch at time 2 spans nothing and ends at 3. A new one starts at 4, spans 1 at time 5 and 2 at time 6, so the answer is 4, with MaxCalculationTime still 6. Without HoldTime the answer stays 2.

I make this an optional parameter on the existing queries instead of a new operation. The searches already take their limit, source and filter as named parameters with defaults, so one more fits the way they are called. The default is 0, and the duration logic runs only when the value is above 0. A zero, negative or NaN HoldTime therefore means the plain search.

Adding the rule to both handlers separately would double code that is already duplicated, and this part is easier to get subtly wrong than a minimum. So I let the two handlers shrink to reading Value and supplying their comparison, and put the rest in one shared search that takes the comparison as a Predicate over a record. The strictness remains visible in each handler: greater keeps its `>` and lower its `<`, so a record exactly on the limit still counts for neither.

The existing loop does not care about record order, since a minimum and a maximum come out the same in any order. A duration does care: "stays beyond the limit" only makes sense when records are visited by time. Nothing in the loop suggests the list is sorted, and the way it takes a minimum instead of stopping at the first hit hints that it may not be. So the duration check has to order the records itself.

It must not do that in place. The list comes straight from the collector when there is no filter, and it may well be the collector's own storage; sorting it would then reorder what later reads return. OrderBy leaves its source alone, which settles the matter without my having to know. It is also stable, so records sharing a relative time keep their list order, whereas List.Sort makes no such promise and could give varying answers when two such records lie on opposite sides of the limit.

I keep the simple loop as the first pass and call the duration check only if that loop found a crossing. That keeps the default path free of sorting and leaves its results exactly as they are. It also spares the sort when a hold time is given but nothing crosses at all, because no single crossing means no lasting one either. MaxCalculationTime comes from the first pass in every case, so it still covers all scanned records and not just those in the reported stretch.

There is a choice in how to measure a stretch. I measure from its first record to its latest record beyond the limit, not to the record that ends it. What happened between the last good sample and the first bad one is unknown, and counting that gap would credit a lone spike with the whole distance to the next sample. In the example, the spike at 2 would pass a HoldTime of 1 that way, which is the very thing this is meant to prevent. The consequence is that a lone record can never satisfy a positive hold time.

Data that ends in the middle of a stretch needs a clear rule as well. With Value 10 in the lower search and records (1, 12), (2, 8), (3, 4), the present result is RelativeTime 2 and MaxCalculationTime 3. A HoldTime of 1 still gives 2, because the span from 2 to 3 is enough. A HoldTime of 2 gives NaN, since the data only proves a span of 1. MaxCalculationTime of 3 tells the caller how far the data reaches, so asking again after more records arrive is reasonable. The meaning of a NaN time therefore widens, and the comment explaining it has to say so.

NaN needs a look because it doubles as the "no stretch open" marker. A record whose Value is NaN fails both comparisons, so it ends a stretch, which is the cautious reading of a missing measurement. A record with a NaN RelativeTime sorts to the front; if it crosses, the marker simply stays NaN and the next crossing record sets the start, much as the present loop lets any later time replace a NaN.

Two limits are worth accepting openly. The check sees records after the filter, so a filter that discards the samples on the wrong side of the limit also hides the interruption they mark. And the span is a plain double subtraction compared with `>=`, so decimal times such as 0.1 and 0.3 can fall a hair short of a hold time of 0.2. I prefer that to an invented tolerance, since the right size depends on the data's units.

Tests should pin the six-record example with and without HoldTime, expecting 4 and 2, and the same records added out of time order with the same answers. A span exactly equal to HoldTime should pass, and data ending too early should give NaN with MaxCalculationTime intact. The lower search deserves its own case so that the two comparisons cannot be swapped unnoticed. A final check reads the records back after a HoldTime query to confirm that their order is untouched.

@@ -4,12 +4,15 @@
  * collector, and writes any result back into the same query. initialize must run before execute,
  * because it creates the collector and registers the codes that execute switches on. Records are
  * grouped by a section id, and reads are also narrowed by a source id. The two threshold handlers
- * scan those records to find the earliest relative time at which a value crosses a limit.
+ * scan those records to find the earliest relative time at which a value crosses a limit; a query
+ * may also give a HoldTime, and then only a crossing that lasts at least that long is reported.
  */
 using telrara.Data;
 using telrara.Data.Filters;
 using telrara.Info;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace telrara.Executors
 {
@@ -118,15 +121,39 @@
         }
         void getRelativeTimeValueGreater(IQuery query)
         {
+            double value = query.getParameter<double>("Value", 0);
+            // The test is strictly greater, so a record equal to the threshold does not count.
+            // Example with Value 10 and records (time 1, value 5), (time 2, value 12), (time 3,
+            // value 15): RelativeTime becomes 2, the earliest crossing, and MaxCalculationTime
+            // becomes 3.
+            findRelativeTime(query, record => record.Value > value);
+        }
+        void getRelativeTimeValueLower(IQuery query)
+        {
+            double value = query.getParameter<double>("Value", 0);
+            // Mirror of getRelativeTimeValueGreater with a strict less-than test. Example with
+            // Value 10 and records (1, 12), (2, 8), (3, 4): RelativeTime becomes 2 and
+            // MaxCalculationTime becomes 3.
+            findRelativeTime(query, record => record.Value < value);
+        }
+        /// <summary>
+        /// Shared search of the two threshold handlers. The handler supplies the comparison in
+        /// crosses; everything else is read from the query, and both results are written back
+        /// into it.
+        /// </summary>
+        void findRelativeTime(IQuery query, Predicate<IDataRecord> crosses)
+        {
             // Both start as NaN so the first qualifying record always replaces them. A NaN time
-            // means no record crossed the threshold, and a NaN maxTime means the scanned list was
-            // empty.
+            // means no record crossed the threshold, or no crossing lasted for the requested hold
+            // time, and a NaN maxTime means the scanned list was empty.
             double time = double.NaN;
             double maxTime = double.NaN;
             string sectionId = query.getParameter<string>("SectionId", string.Empty);
             string sourceId = query.getParameter<string>("SourceId", string.Empty);
             IDataFilter filter = query.getParameter<IDataFilter>("DataFilter", null);
-            double value = query.getParameter<double>("Value", 0);
+            // Shortest time the value has to stay beyond the threshold, in the units of
+            // RelativeTime. Without it, or with zero or less, a single record is enough.
+            double holdTime = query.getParameter<double>("HoldTime", 0);
 
             List<IDataRecord> list = _collector.getData(sectionId, sourceId);
             // The optional filter narrows the section and source records before the scan; without
@@ -137,10 +164,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 IDataRecord record = list[i];
-                // The test is strictly greater, so a record equal to the threshold does not count.
-                // Example with Value 10 and records (time 1, value 5), (time 2, value 12), (time
-                // 3, value 15): time becomes 2, the earliest crossing, and maxTime becomes 3.
-                if (record.Value > value)
+                // The records may come in any time order, so the smallest crossing time is kept
+                // instead of stopping at the first hit.
+                if (crosses(record))
                 {
                     if (double.IsNaN(time) || time > record.RelativeTime)
                         time = record.RelativeTime;
@@ -150,38 +176,43 @@
                 if (double.IsNaN(maxTime) || maxTime < record.RelativeTime)
                     maxTime = record.RelativeTime;
             }
+            // The loop above accepts a single record as a crossing. With a hold time that is only
+            // a hint, so the records are searched again for a crossing that lasts; when nothing
+            // crossed at all there is nothing to search for.
+            if (holdTime > 0 && !double.IsNaN(time))
+                time = getHeldRelativeTime(list, crosses, holdTime);
             query.setParameter("RelativeTime", time);
             query.setParameter("MaxCalculationTime", maxTime);
         }
-        void getRelativeTimeValueLower(IQuery query)
-        {
-            double time = double.NaN;
-            double maxTime = double.NaN;
-            string sectionId = query.getParameter<string>("SectionId", string.Empty);
-            string sourceId = query.getParameter<string>("SourceId", string.Empty);
-            IDataFilter filter = query.getParameter<IDataFilter>("DataFilter", null);
-            double value = query.getParameter<double>("Value", 0);
-
-            List<IDataRecord> list = _collector.getData(sectionId, sourceId);
-            if (filter != null)
-                list = filter.filter(list);
-
-            for (int i = 0; i < list.Count; i++)
+        /// <summary>
+        /// Returns the relative time at which the earliest crossing of at least holdTime starts,
+        /// or NaN when no crossing lasts that long. A crossing lasts from its first record to its
+        /// latest one beyond the threshold; the gap up to the record that ends it is not counted,
+        /// because the value in between is unknown.
+        /// </summary>
+        double getHeldRelativeTime(List<IDataRecord> list, Predicate<IDataRecord> crosses, double holdTime)
+        {
+            // NaN while no crossing is open.
+            double start = double.NaN;
+            // OrderBy leaves the list itself untouched, which matters because it may belong to
+            // the collector. Records with equal times keep their order in the list.
+            // Example for a greater search with Value 10, holdTime 2 and records (1, 5), (2, 12),
+            // (3, 7), (4, 11), (5, 13), (6, 14): the crossing at 2 ends at once, the one starting
+            // at 4 reaches a length of 2 at time 6, so the result is 4.
+            foreach (IDataRecord record in list.OrderBy(item => item.RelativeTime))
             {
-                IDataRecord record = list[i];
-                // Mirror of getRelativeTimeValueGreater with a strict less-than test. Example with
-                // Value 10 and records (1, 12), (2, 8), (3, 4): time becomes 2 and maxTime becomes
-                // 3.
-                if (record.Value < value)
+                if (!crosses(record))
                 {
-                    if (double.IsNaN(time) || time > record.RelativeTime)
-                        time = record.RelativeTime;
+                    start = double.NaN;
+                    continue;
                 }
-                if (double.IsNaN(maxTime) || maxTime < record.RelativeTime)
-                    maxTime = record.RelativeTime;
+                if (double.IsNaN(start))
+                    start = record.RelativeTime;
+                if (record.RelativeTime - start >= holdTime)
+                    return start;
             }
-            query.setParameter("RelativeTime", time);
-            query.setParameter("MaxCalculationTime", maxTime);
+            // A crossing still open at the end of the data has not yet proved its length.
+            return double.NaN;
         }
         void getAllData(IQuery query)
         {
